The save file is fragile. If it is ever left empty or half written, for example when the game is killed or the device loses power while the file is being written, loading it throws on first access to the save data and keeps throwing on every later launch. The game cannot start until the player deletes the file by hand. The save data should survive an interrupted write and recover from a damaged file on its own. It should prefer the most recent good data and fall back to defaults only when nothing on disk can be read.

The singleton builds itself on first access to `Instance`, and the constructor calls `LoadFile`. `LoadFile` checks whether the save file exists. If it does not, it writes the default blob. If it does, it reads the whole text and hands it to `JsonUtility.FromJson<DataBlob>`, then replaces `_Data` with the result. Nothing around that read expects failure. Malformed JSON makes `FromJson` throw, and an unreadable file makes `ReadAllText` throw. Either way the exception leaves the constructor and then the `Instance` getter. `_Instance` is never assigned, so the next access tries again and fails again.

The write side is how such a file comes about. `WriteFile` calls `File.WriteAllText` directly on the real save path. That call truncates the file and then writes the new JSON. If the process dies between those two steps, the only copy of the player's data is empty or cut short. Every assignment to `PlayedOnce` rewrites the file, so each assignment opens that window.

Take a save file whose text stopped at `{"playedOnce":tru`. Today `File.Exists` is true, `FromJson` throws, and the startup check that reads `PersistentData.Instance.PlayedOnce` dies on every launch. Under the new code the primary file fails to parse and the backup is tried. If the backup holds `{"playedOnce":true,"lastScene":""}`, `_Data` gets `playedOnce` true and the game continues as if nothing happened. A healthy file with that same JSON loads exactly as it does now, because the primary is read first and the result replaces `_Data` just as before.

I want two things: a write that never leaves the only copy half written, and a load that tolerates a damaged file. For the write, the JSON goes first into a scratch file next to the save, named with a temp suffix. Only once that file is complete does the current save become the backup and the scratch file move into place. I use `File.Copy` with overwrite, then `File.Delete`, then `File.Move`, rather than `File.Replace`. Those three are plain standard-library calls that behave the same on every file system the game is likely to run on. `File.Move` throws if the target exists, and the delete just before it guarantees the target is gone. A stale scratch file left by an earlier crash is simply overwritten by `WriteAllText`.

For the load, I pull the read-and-parse into one private helper that returns a bool and hands out the blob. It returns false when the file does not exist, when its text is empty or only whitespace, when reading or parsing throws, or when `FromJson` gives back null. I check blank text up front because I am not sure what `FromJson` does with it; it probably yields null or throws. The explicit check makes the outcome the same either way. The helper catches `Exception` broadly. The helper's only job at that point is to decide whether a given copy is usable, and any failure means it is not. The comment about absent fields keeping `DataBlob` defaults moves into the helper along with the `FromJson` call, where it stays true.

`LoadFile` then tries the primary file first and the backup second. If the primary is good it replaces `_Data` as today. If only the backup is good, I take its data, delete the damaged primary if one is there, and write again. That order matters because `WriteFile` copies the current primary over the backup. Writing without deleting first would overwrite the one good copy with the damaged one. With the primary gone, `WriteFile` skips the backup step, the good backup survives, and a fresh primary is written from it. If neither copy is usable, `_Data` still holds the `new DataBlob()` from its field initializer, and `WriteFile` puts those defaults on disk. That is the same outcome a first run has today.

The first-run case stays as it is. With no save and no backup, both reads return false, the defaults are written, and later runs find a file with `playedOnce` false. One new detail: on that first write there is no primary yet, so no backup is made. The backup first appears on the second write.

The edge cases come from where a crash can land inside `WriteFile`. If it lands while the scratch file is being written, the primary is untouched. If it lands after the copy but before the delete, the primary and backup are both the old good data. If it lands after the delete but before the move, there is no primary. The loader then falls to the backup and loses only the latest assignment, which is acceptable for a flag like `PlayedOnce`. A damaged primary with no backup at all makes the next write copy the damaged text into the backup. That copy is harmless, because the primary written right after it is good, and the following write replaces the backup with good data.

Callers see no difference in the normal path. The startup check reads `PlayedOnce` and the woods timeline sets it to true, and both get what they get today. The tests reset `_Instance` through reflection and then assign `PlayedOnce`. That still builds a new instance, loads from disk and writes through the new path. The stored format is unchanged: the save file holds the same JSON under the same name. The backup and scratch files sit beside it, and older builds probably ignore them.

A few comments need updating. The one on `Instance` describes reading the save or writing one if there is none, and it now has to mention the backup and the case where nothing is readable. The note in `LoadFile` about first runs moves into the fallback branch. The setter's note that every assignment rewrites the whole file stays true, but it should also say that the previous file is kept as the backup.

Tests should pin down five cases. Garbage in the primary with a good backup should load the backup values and leave a readable primary afterward. An empty primary with no backup should yield `PlayedOnce` false and write defaults. A primary missing while a backup exists should restore from the backup. After two assignments, the backup should hold the first value and the primary the second. No scratch file should remain after a successful write.

@@ -22,6 +22,10 @@
     private DataBlob _Data = new DataBlob();
     // Name of save file
     private string _SaveFile = "Sisters_Velvivio.ow";
+    // Suffix of the copy of the previous good save, kept beside the save file
+    private string _BackupSuffix = ".bak";
+    // Suffix of the scratch file new data is written to before it takes the save file's place
+    private string _TempSuffix = ".tmp";
 
     /// <summary>
     /// Singleton -- there can only be one
@@ -30,8 +34,8 @@
     {
         get
         {
-            // Created on first access; the constructor then reads the save file, or writes one if
-            // there is none.
+            // Created on first access; the constructor then reads the save file, or its backup if
+            // the save file is missing or damaged, and writes defaults if neither can be read.
             if(_Instance==null)
             {
                 _Instance = new PersistentData();
@@ -53,21 +57,60 @@
     /// </summary>
     private void LoadFile()
     {
-        // Check that file exists first
         string finalpath = Path.Combine(Application.persistentDataPath, _SaveFile);
-        // A first run writes the default blob, so later runs find a file with playedOnce false.
-        if(!File.Exists(finalpath))
+        string backuppath = finalpath + _BackupSuffix;
+        DataBlob loaded;
+        if(TryReadFile(finalpath, out loaded))
         {
-            // We'll set up for a write
+            _Data = loaded; // Full replace
+        }
+        else if(TryReadFile(backuppath, out loaded))
+        {
+            // Save file missing or damaged: take the backup, drop the bad file so the write
+            // below does not copy it over the good backup, then restore the save file
+            _Data = loaded; // Full replace
+            if(File.Exists(finalpath))
+            {
+                File.Delete(finalpath);
+            }
             WriteFile();
         }
         else
         {
-            string fileDat = File.ReadAllText(finalpath);
+            // Nothing usable on disk (as on a first run): write the default blob, so later runs
+            // find a file with playedOnce false.
+            WriteFile();
+        }
+    }
+
+    /// <summary>
+    /// Read and parse one save file. Returns false if the file is missing, empty, cannot be
+    /// read or does not hold valid data.
+    /// </summary>
+    private bool TryReadFile(string path, out DataBlob blob)
+    {
+        blob = null;
+        if(!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            string fileDat = File.ReadAllText(path);
+            if(string.IsNullOrEmpty(fileDat.Trim()))
+            {
+                return false;
+            }
             // Fields absent from the JSON keep DataBlob defaults, since FromJson builds a fresh
             // instance.
-            _Data = JsonUtility.FromJson<DataBlob>(fileDat); // Full replace
+            blob = JsonUtility.FromJson<DataBlob>(fileDat);
         }
+        catch(Exception)
+        {
+            // Malformed JSON or a failed read: this copy is unusable
+            blob = null;
+        }
+        return blob != null;
     }
 
     /// <summary>
@@ -76,10 +119,20 @@
     private void WriteFile()
     {
         string finalpath = Path.Combine(Application.persistentDataPath, _SaveFile);
+        string temppath = finalpath + _TempSuffix;
+        string backuppath = finalpath + _BackupSuffix;
         // Convert to JSON string
         string theData = JsonUtility.ToJson(_Data);
-        // Write file
-        File.WriteAllText(finalpath, theData);
+        // Write the new data beside the save file first, so an interrupted write never leaves
+        // the save file itself half written
+        File.WriteAllText(temppath, theData);
+        // Keep the current save as the backup, then move the new data into place
+        if(File.Exists(finalpath))
+        {
+            File.Copy(finalpath, backuppath, true);
+            File.Delete(finalpath);
+        }
+        File.Move(temppath, finalpath);
     }
 
     /// <summary>
@@ -92,7 +145,8 @@
             return _Data.playedOnce;
         }
 
-        // Every assignment rewrites the whole file, even when the value is unchanged.
+        // Every assignment rewrites the whole file, even when the value is unchanged, and keeps
+        // the previous file as the backup.
         set
         {
             _Data.playedOnce = value;
